When a text element fails part-way through drawing, it leaves things behind in a changed state. The alignment of its string format stays forced to near, and the glyph paths built for that pass are never released. Text that shares the format then lines up wrongly, and the graphics resources leak. A failed draw must leave the format and the paths as a successful draw would.

RenderAt draws a single word of a text line. Before it calls RenderShape, it saves the current Alignment of m_StringFormat and sets it to StringAlignment.Near. The element's position is already known, so the glyphs have to start exactly at the drawer rectangle. Once RenderShape returns, the saved alignment goes back in place and m_arrPaths, the glyph outlines built for the pass, is disposed and cleared. The trouble is that both clean-up steps run only on the normal path. If RenderShape throws, control leaves RenderAt with the format still set to Near and the paths still held.

The format is probably not private to the element. CreateEmptyTextLineElement passes the same m_StringFormat to the spacer elements it creates, and the parser probably hands one format to every word of a run. Take a run whose format has Center alignment, where one word throws inside RenderShape, perhaps from a degenerate font size or a failing graphics call. Today the format reads Near from then on. Every later word and any later measurement that looks at it sees Near instead of Center, so a centred title can come out left-aligned on the next draw, long after the original failure. The paths are kept in m_arrPaths and are probably native path handles. They go undisposed, and the next pass on the same element probably starts from outlines that belong to a pass that never finished.

The fix is to wrap the RenderShape call in try/finally. The alignment restore and the path disposal both move into the finally block, so they run on every exit, and the exception still travels to the caller unchanged. I thought about catching the exception inside RenderAt and swallowing it. That would hide real rendering faults and change what callers see, so I won't do it. I also thought about copying the StringFormat just for this call. That would mean an allocation for every word and every pass, only to guard against a failure path, and it would not fix the leaked paths. Restoring in a finally block fixes both with no cost on the normal path.

The early returns are not affected. They happen before the alignment is touched: empty text, the image map branch, and the border pass when bNeedsPath is false all return earlier, so nothing needs restoring there. On the normal path the result is the same as now, and the order stays the same too: alignment restored first, paths disposed second. The comment above the block says why the restore has to happen unconditionally, so the next reader does not simplify it back.

A test should use a text element whose RenderShape throws and whose format has Center alignment. It should check three things after the exception: the exception reaches the caller, m_StringFormat.Alignment is Center again, and m_arrPaths is null. A second test should run a normal fill pass and confirm that the alignment and the paths end up exactly as they do today.

@@ -65,14 +65,21 @@
 			StringAlignment nAlignment = m_StringFormat.Alignment;
 			m_StringFormat.Alignment = StringAlignment.Near;
 
-			RenderShape( device, drawer, renderPass, bNeedsPath );
+			// the string format is shared with the other elements of the line and the glyph paths only live for
+			// this pass, so both are put back and released even when the shape fails to render
+			try
+			{
+				RenderShape( device, drawer, renderPass, bNeedsPath );
+			}
+			finally
+			{
+				m_StringFormat.Alignment = nAlignment;
 
-			m_StringFormat.Alignment = nAlignment;
-
-			if( m_arrPaths != null )
-			{
-				m_arrPaths.Dispose();
-				m_arrPaths = null;
+				if( m_arrPaths != null )
+				{
+					m_arrPaths.Dispose();
+					m_arrPaths = null;
+				}
 			}
 		}
 	}
